The periodic loyalty update spells out the same work twice: an order open in the edit screen and any other order each have their own copy of the discount request and the step that applies the answer. Choosing which orders to process and reading promocodes are also mixed into that flow, and the order being handled is overwritten halfway through. A change to the loyalty exchange can easily reach one path and miss the other. Please simplify this so the exchange is described once and each step is easy to follow, with no change in behaviour.

The update pass does three jobs in two methods. It picks the orders, reads the promocodes of each one, and then asks for discounts and gifts and applies the response. The last job is written out twice, once inside the TryEditCurrentOrder callback and once for every other order. Both copies call LoyaltyHelper.GetDiscountsAndGiftsInfo with the same guest id and the same promocode list, and both hand the result to LoyaltyProvider.CheckLoyaltyResponse.

The copies look almost identical, and the one real difference between them is easy to miss. In the edit path the request is built from a reloaded order, but the response is applied to tuple.Item1, the order that the edit call hands over. In the ordinary path the reloaded order serves both purposes. Anyone merging the two by eye could pass the reloaded order in both places and quietly change what the edit path modifies. I want that difference to show in the arguments.

The second awkwardness is that both paths assign the reloaded order back to the order parameter. In the edit path this happens inside a lambda, so the callback rewrites a captured variable of the enclosing method. Nothing goes wrong today, because the id stays the same and each path uses the new value straight away. Still, the name means the listed snapshot on one line and the fresh copy on the next. A separate freshOrder local in each path makes the distinction plain and leaves the parameter alone.

For the shared step I choose a local function, ApplyLoyalty, inside HandleOrder. It takes the operations object, the fresh order used for the request, and the order the response is applied to. It captures guestId and the promocodes, which are the same for both paths. A private method would need those two passed in as well, and the signature would grow to five parameters for a step that only HandleOrder needs. The file already relies on pattern matching and lambdas, so a local function fits the language level it uses.

I also consider letting the shared step do the reload, with an optional order to apply to and a fallback to the fresh copy when none is given. That saves one more repeated call, but it turns null into a signal and hides the very difference I want to expose. Keeping GetOrderById in each branch costs one line per path. It also keeps the reload next to the operations object it belongs to: tuple.Item2 inside the edit call, PluginContext.Operations outside it.

Reading the promocodes moves to GetPromocodes, which returns an empty list early and otherwise parses the text. Take an order whose PromocodeData is ["A1","B2"]. The present lines start with an empty list, replace it with a parsed collection of two strings, and pass a two-element copy to the request. The new lines return the same parsed collection, and ApplyLoyalty passes the same two-element copy. If PromocodeData is missing or empty, the request receives an empty list both before and after.

A less friendly input is PromocodeData holding the JSON literal null. The parser returns null for it, and today the ToList call then throws an ArgumentNullException at the moment the request is prepared, which in the edit path is inside the callback's try. I keep the ToList call in ApplyLoyalty so that the failure still arises at the same stage. Converting to a list inside GetPromocodes would raise it before the edit call begins and so bypass that catch. Whether null deserves gentler treatment is a separate question about behaviour, and I leave it alone.

For the same reason the parse target stays ObservableCollection. Nothing here observes the collection, so a plain list would read better, but the parser's error text for malformed data usually names the target type, and that text can end up in the log. The tidier type is not worth altering a message in a change that promises no visible difference.

Choosing the orders moves to GetOrdersToUpdate. It starts from orders in status New and, when SendNotAuthorizedOrder is off, narrows them to those with GuestInfo. Today each filter builds its own list; the new method chains them and materialises once at the end. That final ToList matters: the loop handles orders that the loyalty step may modify, so the selection has to be complete before the first one is processed. A lazy sequence would interleave the filtering with the handling.

The explicit return for an empty selection can go. Suppose there are three orders in status New, only one of them carries GuestInfo, and SendNotAuthorizedOrder is off: both versions handle that one order. If none carries GuestInfo, the present code returns before the loop, while the new code enters a foreach over an empty list and does nothing. With the setting on, all three are handled in the order they were fetched. The selection is still called from within the timer method's try, so a failure there takes the same route as before.

Nothing changes for the rest of the program. The plugin creates this service with its parameterless constructor and adds it to its subscriptions, and everything introduced here is private or local. The header comment already says that both paths reload the order first; I extend that sentence to say that they then share the request and the applying step, so a reader knows where to look when the exchange changes.

A test, if the static helpers can be put behind something replaceable, should pin the arguments of the two paths. In the edit path the request must receive the order returned by the callback's operations object, and the response must go to the order supplied by the callback, through those same operations. In the ordinary path both must receive the single reloaded copy. I would add cases for missing promocodes, for a two-item array, and for a selection that comes out empty. Failing that, a manual check should cover one order open in the edit screen and one that is not, since those are the two branches being brought together.

@@ -4,7 +4,7 @@
  * response to LoyaltyProvider.CheckLoyaltyResponse to apply. When SendNotAuthorizedOrder is off,
  * only orders carrying GuestInfo external data are processed. An order open in the edit screen is
  * changed inside TryEditCurrentOrder, and any other order goes through PluginContext.Operations.
- * Both paths reload the order first.
+ * Both paths reload the order first and then share one step that sends the request and applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +51,10 @@
         {
             try
             {
-                var orders = PluginContext.Operations.GetOrders(false, true)
-                    .Where(o => o.Status.Equals(OrderStatus.New)).ToList();
-
-                if (!RemarkedPlugin.CurrentPluginSettings.Loyalty.SendNotAuthorizedOrder)
-                {
-                    orders = orders.Where(o => !string.IsNullOrEmpty(o.TryGetOrderExternalDataByKey("GuestInfo"))).ToList();
-                }
-
-                if (!orders.Any())
-                {
-                    return;
-                }
-
                 // Orders are handled one after another on the timer thread. An exception from one
                 // order leaves the loop, so the remaining orders wait for the next tick and the
                 // catch below only logs it.
-                foreach (var order in orders)
+                foreach (var order in GetOrdersToUpdate())
                 {
                     HandleOrder(order);
                 }
@@ -76,6 +63,23 @@
             {
                 PluginContext.Log.Error($"Got {e.GetType()} in {nameof(HandleOrderUpdateByTimer)}", e);
             }
+        }
+
+        /// <summary>
+        /// Orders in status New; when SendNotAuthorizedOrder is off, only those carrying GuestInfo.
+        /// The list is complete before the first order is handled.
+        /// </summary>
+        private static List<IOrder> GetOrdersToUpdate()
+        {
+            var newOrders = PluginContext.Operations.GetOrders(false, true)
+                .Where(o => o.Status.Equals(OrderStatus.New));
+
+            if (!RemarkedPlugin.CurrentPluginSettings.Loyalty.SendNotAuthorizedOrder)
+            {
+                newOrders = newOrders.Where(o => !string.IsNullOrEmpty(o.TryGetOrderExternalDataByKey("GuestInfo")));
+            }
+
+            return newOrders.ToList();
         }
 
         private void HandleOrder(IOrder order)
@@ -89,13 +93,14 @@
             }
 
             var guestId = LoyaltyHelper.GetGuestIdFromOrder(order);
-            var promocodeString = order.TryGetOrderExternalDataByKey("PromocodeData");
-            ICollection<string> promocodesForCurrentOrder = new List<string>();
-            if (!string.IsNullOrEmpty(promocodeString))
+            var promocodesForCurrentOrder = GetPromocodes(order);
+
+            // Shared by both paths below. The request is built from freshOrder, and the response is
+            // applied to orderToChange, which is a different object in the edit path.
+            void ApplyLoyalty(IOperationService operations, IOrder freshOrder, IOrder orderToChange)
             {
-                // PromocodeData must hold a JSON array of strings; a missing or empty value leaves
-                // the promocode list empty.
-                promocodesForCurrentOrder = JsonConvert.DeserializeObject<ObservableCollection<string>>(promocodeString);
+                var loyaltyResponse = LoyaltyHelper.GetDiscountsAndGiftsInfo(freshOrder, guestId, promocodesForCurrentOrder.ToList());
+                LoyaltyProvider.CheckLoyaltyResponse(loyaltyResponse, operations, orderToChange);
             }
 
             // The match is by order id, so an edit screen showing a different order sends this one
@@ -108,12 +113,10 @@
                     {
                         tuple.Item3.ChangeProgressBarMessage("");
                         //вот тут нужно обновить заказ, так как могут добавиться новые блюда от кассира
-                        order = tuple.Item2.GetOrderById(order.Id);
-                        var loyaltyResponse = LoyaltyHelper.GetDiscountsAndGiftsInfo(order, guestId, promocodesForCurrentOrder.ToList());
-                        // Item2 and Item1 take the places that PluginContext.Operations and the
-                        // order hold in the other branch, so the response is applied inside the
-                        // edit call.
-                        LoyaltyProvider.CheckLoyaltyResponse(loyaltyResponse, tuple.Item2, tuple.Item1);
+                        var freshOrder = tuple.Item2.GetOrderById(order.Id);
+                        // The response goes to the order handed over by the edit call, through the
+                        // operations of that call, so it is applied inside the edit.
+                        ApplyLoyalty(tuple.Item2, freshOrder, tuple.Item1);
                     }
                     catch (Exception exception)
                     {
@@ -128,10 +131,24 @@
             {
                 // The order captured when the list was built may be stale, so a fresh copy is
                 // fetched before the request.
-                order = PluginContext.Operations.GetOrderById(order.Id);
-                var loyaltyResponse = LoyaltyHelper.GetDiscountsAndGiftsInfo(order, guestId, promocodesForCurrentOrder.ToList());
-                LoyaltyProvider.CheckLoyaltyResponse(loyaltyResponse, PluginContext.Operations, order);
+                var freshOrder = PluginContext.Operations.GetOrderById(order.Id);
+                ApplyLoyalty(PluginContext.Operations, freshOrder, freshOrder);
             }
+        }
+
+        /// <summary>
+        /// PromocodeData must hold a JSON array of strings; a missing or empty value gives an
+        /// empty collection.
+        /// </summary>
+        private static ICollection<string> GetPromocodes(IOrder order)
+        {
+            var promocodeString = order.TryGetOrderExternalDataByKey("PromocodeData");
+            if (string.IsNullOrEmpty(promocodeString))
+            {
+                return new List<string>();
+            }
+
+            return JsonConvert.DeserializeObject<ObservableCollection<string>>(promocodeString);
         }
 
         public void Dispose()
